At startup the plugin always works out where the Ruby and SketchUp API libraries are. On Windows it fails outright if the executable's folder holds more than one matching Ruby DLL. Developers and unusual installs need a way to name each library explicitly through the environment, with the automatic lookup still used when nothing is set.

Today `GetRubyDllName` and `GetNativeDllName` decide on their own which libraries to load. On macOS they build a path inside the app bundle's Frameworks folder. On Windows the Ruby lookup searches the executable's folder for `x64-*crt-ruby*.dll` and calls `Single()`, so a second match or no match at all throws and aborts startup. On Windows the SketchUp API is always the bare name `SketchUpAPI.dll`. Nothing lets a developer or tester point at a different build, for example a debug Ruby next to the release one or an API library outside the search path.

I want an environment-variable override for each library: `SKETCHUP_PLUGIN_RUBY_LIBRARY` for Ruby and `SKETCHUP_PLUGIN_NATIVE_LIBRARY` for the SketchUp API. When one is set, its value is returned as is and goes to `DynamicMarshalBuilder.Load`. That loader already takes full paths on macOS and bare names on Windows, so it probably accepts either form here too. I prefer environment variables to the unused `pluginEntryFile` constructor parameter or the `PluginEntryArgs` pointer. The native entry point passes `null` for that parameter, and an environment variable needs no change to the native host's calling contract. A small shared helper reads the variable and treats empty or whitespace values as unset. That way an accidentally exported blank variable cannot replace the working lookup with an empty library name.

The check comes before any platform branch, so it applies on macOS and Windows alike. When the variable is unset, the existing code runs unchanged, including the wildcard search, the `Single()` behaviour and the bare `SketchUpAPI.dll` name. Its comments stay accurate. A test should pin down three cases: a set variable wins, a whitespace-only variable falls back, and an unset variable falls back.

For example, on Windows with both `x64-msvcrt-ruby270.dll` and `x64-ucrt-ruby320.dll` in the folder, the current code throws from `Single()`. With `SKETCHUP_PLUGIN_RUBY_LIBRARY` set to a full path to one of them, that path is returned and the search is skipped. With `SKETCHUP_PLUGIN_NATIVE_LIBRARY` set to `"   "`, the result is still `SketchUpAPI.dll` on Windows.

@@ -198,8 +198,22 @@
                     .Load<INativeApi>(dllName);
         }
 
+        private static string? GetLibraryPathOverride(string variableName)
+        {
+            // An empty or whitespace value counts as unset, so the default lookup still applies.
+            var value = Environment.GetEnvironmentVariable(variableName);
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
         private static string GetRubyDllName()
         {
+            // An explicit library from the environment takes precedence over the lookup below.
+            var overridePath = GetLibraryPathOverride("SKETCHUP_PLUGIN_RUBY_LIBRARY");
+            if (overridePath != null)
+            {
+                return overridePath;
+            }
+
             var plugin = Environment.ProcessPath;
 
             if (OperatingSystem.IsMacOS())
@@ -223,6 +237,13 @@
 
         private static string GetNativeDllName()
         {
+            // An explicit library from the environment takes precedence over the defaults below.
+            var overridePath = GetLibraryPathOverride("SKETCHUP_PLUGIN_NATIVE_LIBRARY");
+            if (overridePath != null)
+            {
+                return overridePath;
+            }
+
             if (OperatingSystem.IsMacOS())
             {
                 return Path.Combine(
